A hit sensor can hit each unit either exactly once per run (overlap hits off) or on every new trigger entry (overlap hits on). Nothing in between is possible. A lingering area, such as a flame patch, an aura or a slow piercing beam, cannot damage a unit that stays inside it at a steady rate. It hits once and then never again, or it needs the unit to leave and re-enter.

I want an optional per-sensor re-hit interval in seconds. A unit already hit becomes hittable again once that much time has passed, and this includes while it keeps standing inside the trigger. With the interval left at zero, today's behaviour must not change.

Today a contact goes through OnTriggerEnter2D and then InternalOnTriggerEnter2D. That path claims a pooled HpUnitBuffer when useOverlapHit is false and no buffer exists yet. It resolves the HpUnit and hands it to TestHitTarget. After the ignore target, the hit mask and validateFunc, TestHitTarget does one of two things. With useOverlapHit false, it rejects any unit already in hits.buffer and adds the rest. With useOverlapHit true, it skips the record entirely. Clear releases the buffer, so a new run starts with nothing recorded.

That leaves two extremes. With overlap hits off, a unit is recorded the first time and rejected for the rest of the run. With overlap hits on, nothing is recorded, but the sensor only reacts to OnTriggerEnter2D. A unit that walks in and stays is therefore hit once, because no further enter event arrives. In neither mode can a sensor hurt a standing unit repeatedly. Damage-over-area designs need exactly that.

The missing piece is time. I add a serialized float, rehitInterval, in the same "hit" box group as useOverlapHit, with an InfoBox in the same style. The rule is simple: zero or less means off. A computed property, UsesRehitInterval, is true only when useOverlapHit is false and rehitInterval is above zero. The interval refines the once-per-unit mode. In overlap mode every entry already hits, so pairing it with stay contacts would hit on every physics step. In that mode I leave the interval ignored. The inspector field hides when useOverlapHit is ticked and is clamped at zero with the Odin attributes from the namespace the file already imports.

The once-only record is an HpUnitBuffer of units with no slot for a time. I keep it as it is and add a separate private Dictionary<HpUnit, float> of last hit times. It is used only in interval mode. The buffer path stays byte-for-byte the same when the interval is zero, and the pooled HpUnitBuffer is not claimed for a record it would never use. InternalOnTriggerEnter2D therefore claims the buffer only when useOverlapHit is false and UsesRehitInterval is false. TestHitTarget branches on UsesRehitInterval before it touches hits.buffer. Both checks run in the same call, so the buffer always exists whenever the once-only branch is reached.

The new protected TestRehitTime creates the dictionary lazily and reads the clock. It rejects the target if a recorded time exists and now minus that time is below rehitInterval. Otherwise it stores now for the target and accepts. The comparison is strict less-than, so a gap of exactly the interval is accepted. Like the buffer, the time is recorded inside TestHitTarget, before TryHit runs the evasion test. An evading unit therefore waits a full interval before it is tried again. That mirrors the once-only behaviour, where an evading unit is never retried. I update the comment there so it no longer claims the evading unit is never retried in every mode.

For the clock I add a protected virtual HitClock that returns Time.time. The game probably has its own notion of session or pause time. A subclass can override this one property instead of changing the test. Time.time is read from the physics callbacks, where Unity returns the fixed-step time, so re-hits land on physics steps. One example: interval 0.5 and a unit entering at t = 2.0. Today, with overlap hits off, that unit is hit at 2.0 and never again during the run. With the new lines, the stay contact at 2.3 is rejected because 0.3 is below 0.5. The one at 2.5 is accepted, because 0.5 is not below 0.5, and 2.5 becomes the new reference. With a fixed step the sums may fall a hair short, and the hit then lands one step later. That is acceptable for a damage tick.

Stay contacts are the other half. I add a virtual OnTriggerStay2D with the same closed and Damage guards as OnTriggerEnter2D. It returns at once unless UsesRehitInterval holds, and otherwise goes through InternalOnTriggerEnter2D. Reusing that path keeps the ignore target, mask and validator rules identical for entering and staying units. LightHitObject's multi-hit scan already calls InternalOnTriggerEnter2D directly, so it picks up the interval rule without any change. Declaring OnTriggerStay2D makes Unity deliver stay messages to every sensor. For sensors without an interval this costs a call and three guard checks per overlapping pair, which I accept. Stay callbacks probably stop while a body sleeps, so a sleeping sensor with an interval would pause its ticks. That still has to be checked against how bullets here are set up.

A unit hit through one collider and touching through another collider within the interval is still rejected. The dictionary is keyed on the HpUnit, not the Collider2D, which matches how the buffer treats units today.

The dictionary can grow in a long-lived sensor that sees many units pass through. Entries older than the interval carry no information, because such a unit would be accepted anyway. Once the count passes a small threshold of 16, TestRehitTime prunes them. It collects expired keys into a reusable list and removes them, so the dictionary is never modified while it is enumerated. The key just written has an age of zero and always survives. Pruning also drops keys that compare equal to null. HpUnit is probably a Unity component, and a destroyed unit would otherwise linger. Unity's equality still matches a destroyed object against its own reference, so removal works. If more than 16 units are all cooling down at once, every new acceptance scans the dictionary. That is linear in a small number and only happens on accepted hits.

Clear already ends a run by releasing the buffer. It now also clears the dictionary and the scratch list, so a recycled sensor never inherits cooldowns. It keeps the dictionary object for reuse rather than dropping it. DoClose drops both references next to bodyColliders. The file header comment gains a sentence about the interval mode so it no longer describes the record as only a list of units.

Other approaches the code suggests fall short. Reusing useOverlapHit with a timer would change what existing prefabs with the flag ticked do. Storing times inside HpUnitBuffer would change a pooled type shared through CacheManager's warm-up in Pooling. Driving ticks from Update over a list of current overlaps would need its own enter and exit bookkeeping, which Unity's stay callback already provides.

Nothing a caller uses changes shape. DidHit, Damage, Clear, Init, OnHitCollider2D and InternalOnTriggerEnter2D keep their signatures. LightHitObject's overrides still compile. Pooling warms the same buffers.

A test should pin down several cases. With rehitInterval 0, a unit is hit once whether or not it stays, and overlap mode still hits per entry. With an interval of 0.5, a staying unit is hit at entry, rejected at +0.3 and accepted at +0.5. An evaded attempt delays the next try by a full interval. After Clear, the first contact hits immediately. Finally, with more than 16 units cooling down, no accepted unit loses its cooldown.

@@ -1,8 +1,10 @@
 /*
  * Filters 2D trigger contacts down to valid HpUnit hits. OnTriggerEnter2D passes a contact through
  * an ignore target, the hit mask, an optional validator and, unless overlap hits are allowed, a
- * per-sensor list of units already hit. TryHit then checks evasion and raises DidHit. The sensor
- * owns its assigned Damage and closes it when replaced or cleared.
+ * per-sensor record of units already hit. With a re-hit interval set, that record keeps the time
+ * of each unit's last hit instead, and a unit may be hit again, on entering or while staying in
+ * the trigger, once the interval has passed. TryHit then checks evasion and raises DidHit. The
+ * sensor owns its assigned Damage and closes it when replaced or cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
         [BoxGroup("hit")]
         public bool useOverlapHit = false;
 
+        [InfoBox("0보다 크면 한 대상을 이 간격(초)마다 다시 타격")]
+        [BoxGroup("hit")]
+        [HideIf("useOverlapHit")]
+        [MinValue(0)]
+        public float rehitInterval = 0f;
+
         private Damage damage = null;
 
         private Action<LightHitSensor, HpUnit, Collider2D> didHit;
@@ -41,6 +49,41 @@
         /// 명중 대상 리스트
         /// </summary>
         private HpUnitBuffer hits;
+
+        /// <summary>
+        /// Last hit time of each unit, used instead of hits while a re-hit interval is set.
+        /// </summary>
+        private Dictionary<HpUnit, float> lastHitTimes;
+
+        /// <summary>
+        /// Reused key list for dropping expired entries from lastHitTimes.
+        /// </summary>
+        private List<HpUnit> expiredHits;
+
+        private const int PruneThreshold = 16;
+
+        /// <summary>
+        /// True when a unit already hit may be hit again after rehitInterval seconds.
+        /// Overlap hits ignore the interval.
+        /// </summary>
+        public bool UsesRehitInterval
+        {
+            get
+            {
+                return useOverlapHit == false && rehitInterval > 0f;
+            }
+        }
+
+        /// <summary>
+        /// Clock used for re-hit timing. Subclasses may supply a session clock that honours pause.
+        /// </summary>
+        protected virtual float HitClock
+        {
+            get
+            {
+                return Time.time;
+            }
+        }
 
         /// <summary>
         /// 명중 감지후
@@ -96,9 +139,12 @@
             validateFunc = null;
             cachedRBody2D.simulated = false;
 
-            // The hit list is released, so the next run starts with no units recorded.
+            // The hit list is released and the re-hit times are forgotten, so the next run starts
+            // with no units recorded.
             hits?.ReleaseOrClose();
             hits = null;
+            lastHitTimes?.Clear();
+            expiredHits?.Clear();
 
             Damage = null;
             ignoreTarget = null;
@@ -135,6 +181,8 @@
         protected override void DoClose()
         {
             bodyColliders = null;
+            lastHitTimes = null;
+            expiredHits = null;
         }
 
         protected virtual void OnTriggerEnter2D(Collider2D c)
@@ -144,11 +192,21 @@
             InternalOnTriggerEnter2D(c);
         }
 
+        protected virtual void OnTriggerStay2D(Collider2D c)
+        {
+            // Only the re-hit interval mode needs stay contacts: a unit that remains inside the
+            // trigger is hit again once its interval has passed. Other modes hit on enter only.
+            if (IsClosed == true) return;
+            if (Damage == null) return;
+            if (UsesRehitInterval == false) return;
+            InternalOnTriggerEnter2D(c);
+        }
+
         protected void InternalOnTriggerEnter2D(Collider2D c)
         {
             // The hit list is claimed lazily, on the first contact, and only when each unit may be
-            // hit once.
-            if (useOverlapHit == false && hits == null)
+            // hit once. The re-hit interval mode keeps per-unit times instead.
+            if (useOverlapHit == false && UsesRehitInterval == false && hits == null)
                 hits = CacheManager.Shared.ClaimLightPoolItem<HpUnitBuffer>() ?? new HpUnitBuffer(8);
 
             HpUnit target = c.GetHpUnit();
@@ -179,8 +237,12 @@
 
             if (useOverlapHit == false)
             {
+                if (UsesRehitInterval)
+                    return TestRehitTime(target);
+
                 // A unit is recorded here, before the evasion test in TryHit, so one that evades
-                // is not tried again by this sensor while overlap hits are off.
+                // is not tried again by this sensor while overlap hits are off and no re-hit
+                // interval is set.
                 if (hits.buffer.IndexOf(target) >= 0)
                     return false;
 
@@ -188,6 +250,54 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Accepts the target when it has no recorded hit or its last hit is at least
+        /// rehitInterval seconds old, and records the current time for it.
+        /// </summary>
+        /// <param name="target"></param>
+        /// <returns></returns>
+        protected bool TestRehitTime(HpUnit target)
+        {
+            if (lastHitTimes == null)
+                lastHitTimes = new Dictionary<HpUnit, float>(8);
+
+            float now = HitClock;
+            float last;
+            if (lastHitTimes.TryGetValue(target, out last) && now - last < rehitInterval)
+                return false;
+
+            // Like the once-only list, the time is recorded before the evasion test in TryHit, so
+            // a unit that evades waits a full interval before it is tried again.
+            lastHitTimes[target] = now;
+
+            if (lastHitTimes.Count > PruneThreshold)
+                PruneExpiredHits(now);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Drops times at least one interval old, and destroyed units; such entries would not
+        /// block a hit, so the record keeps only units that are still cooling down.
+        /// </summary>
+        /// <param name="now"></param>
+        private void PruneExpiredHits(float now)
+        {
+            if (expiredHits == null)
+                expiredHits = new List<HpUnit>(PruneThreshold);
+
+            foreach (var pair in lastHitTimes)
+            {
+                if (pair.Key == null || now - pair.Value >= rehitInterval)
+                    expiredHits.Add(pair.Key);
+            }
+
+            for (int i = 0; i < expiredHits.Count; ++i)
+                lastHitTimes.Remove(expiredHits[i]);
+
+            expiredHits.Clear();
         }
 
         /// <summary>
